The About page shows only the trimmed version number. Everything after the '+' in the informational version is thrown away, so there is no way to see which exact build is installed. In developer mode, clicking the version only repeats that developer mode is already on, which is of little use. When someone files a bug, they have to retype the version by hand and guess at their OS details. A developer should be able to click the version and get the full build string plus basic environment details on the clipboard. Anyone hovering over the version should see the untrimmed build string.

The constructor reads the assembly's informational version, or falls back to a three-part assembly version, or the literal "4.0.0". It then cuts everything from the first '+' onward before writing "v" plus the result into VersionText. That keeps the label tidy. But the build metadata after the '+', usually a commit identifier, is discarded completely and cannot be seen anywhere on the page. For an informational version of "1.2.3+abc", the page shows "v1.2.3" and nothing more.

OnVersionClick has two jobs. Before developer mode is on, it counts taps inside a one-second window and turns the mode on after eight. Once AppState.Data.Settings.DevMode is true, every click just shows "已处于开发者模式，可在「我的 → 设置」里打开" and returns. So the one person most likely to need exact build details gets a click that does nothing useful. That branch is the natural place for a developer-only action, and copying version details fits the spot: the user is already clicking the version number.

I want two things. First, the untrimmed string should be reachable by anyone without changing the visible label, so I attach a tooltip to VersionText, but only when there really was metadata to trim. Second, in developer mode a click should put a small report on the clipboard: the displayed version, the full informational string, and the OS description, process architecture and runtime description. These come from System.Runtime.InteropServices.RuntimeInformation, which is in the standard library. The clipboard calls are DataPackage and Clipboard from Windows.ApplicationModel.DataTransfer. The file already uses WinRT APIs through Windows.System, so I add a using for that namespace as well.

I keep the full informational string in a readonly field, _fullVersion. It is set in the constructor before trimming happens, so the copy routine does not need to repeat the reflection lookup and the fallback chain. That also guarantees the copied build string matches what was used to build the label. The displayed part is taken from VersionText.Text, so the "v" prefix and the trimming stay defined in one place.

I use a tooltip rather than simply showing the full string. The existing comment deliberately drops the metadata from the visible label, and I don't want to undo that choice for ordinary users. ToolTipService is in Microsoft.UI.Xaml.Controls, which is already imported. I set the tooltip only inside the plusIndex > 0 branch. When there is no '+', or the '+' is at position 0, the label already shows everything and a tooltip would just repeat it. For "4.0.0" there is no tooltip. For "1.2.3+abc" the label reads "v1.2.3" and the tooltip reads "v1.2.3+abc".

Clipboard.SetContent can throw, for example when another process holds the clipboard. The file's own pattern for a failing platform call is to swallow it, as OnGitHubClick does around the launcher. I don't want the failure to be silent to the user, though. So the copy routine returns a bool. On success the hint becomes "已复制版本信息；开发者选项在「我的 → 设置」里". That keeps the pointer to where the developer options live. On failure the original hint is shown unchanged, so a failed copy looks exactly like the current behaviour. I also call Clipboard.Flush inside the same try. That way the text survives if the app is closed right after copying, which is likely when someone switches to a bug tracker.

Discoverability matters too. A developer who has just turned the mode on would not guess that the version label now does something else. The success message after the eighth tap therefore becomes "开发者模式已开启，再点版本号可复制版本信息". This changes user-visible text, and that is intended. The countdown hints such as "再点 5 次开启开发者模式" stay as they are, and the tap counting, the one-second window and the save of DevMode are untouched.

Other parts of the program only navigate to AboutPage by type, through the main window's route table and the settings hub's OnAbout handler. Nothing outside the page depends on its private members, and the new field and method stay private. Crumbs and the GitHub handler do not change. The hint timer is reused as before: each new hint, including the copy confirmation, restarts its three seconds through ShowDevHint.

As an example, take an informational version of "1.2.3+abc" with developer mode on. Today a click shows the "已处于开发者模式" hint and nothing else happens. After the change, a click puts five lines on the clipboard, starting with "Version: v1.2.3" and "Build: 1.2.3+abc", followed by the OS, architecture and runtime lines. The hint then confirms the copy. If the assembly has no informational attribute, the build line carries the fallback three-part version, or "4.0.0", just like the label.

Tests should check several things. The tooltip exists only when the informational version contains a '+' after the first character. The copied text contains both the trimmed label and the untrimmed build string. A clipboard failure falls back to the original developer-mode hint. And with developer mode off, clicks still count toward eight and never touch the clipboard. The clipboard part probably needs a manual check on a real desktop session, because it depends on the UI thread and the system clipboard. The click handler already runs on the UI thread, so no dispatching is needed there.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using UniversitySchedule.Win.Platform;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
 
 namespace UniversitySchedule.Win.Pages;
@@ -12,6 +13,8 @@
     private int _devTaps;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _hintTimer;
     private System.DateTime _lastTap = System.DateTime.MinValue;
+    // Untrimmed informational version, build metadata included.
+    private readonly string _fullVersion;
 
     public AboutPage()
     {
@@ -23,12 +26,15 @@
             // Without an informational version, uses Major.Minor.Build of the assembly version.
             informational = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "4.0.0";
         }
+        _fullVersion = informational;
         var clean = informational;
         // Drops build metadata after '+': "1.2.3+abc" shows as v1.2.3.
         int plusIndex = clean.IndexOf('+');
         if (plusIndex > 0)
         {
             clean = clean.Substring(0, plusIndex);
+            // The full string stays reachable by hovering: "v1.2.3+abc".
+            ToolTipService.SetToolTip(VersionText, "v" + informational);
         }
         VersionText.Text = "v" + clean;
     }
@@ -39,7 +45,15 @@
     {
         if (AppState.Data.Settings.DevMode)
         {
-            ShowDevHint("已处于开发者模式，可在「我的 → 设置」里打开");
+            // In dev mode a click copies the full version details for bug reports.
+            if (CopyVersionInfo())
+            {
+                ShowDevHint("已复制版本信息；开发者选项在「我的 → 设置」里");
+            }
+            else
+            {
+                ShowDevHint("已处于开发者模式，可在「我的 → 设置」里打开");
+            }
             return;
         }
         // Reset the sequence only after a real gap; a tap inside the 1s window
@@ -57,7 +71,7 @@
             AppState.Data.Settings.DevMode = true;
             AppState.Save();
             _devTaps = 0;
-            ShowDevHint("开发者模式已开启");
+            ShowDevHint("开发者模式已开启，再点版本号可复制版本信息");
         }
         else
         {
@@ -82,6 +96,30 @@
         _hintTimer.Start();
     }
 
+    private bool CopyVersionInfo()
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendLine("Version: " + VersionText.Text);
+        text.AppendLine("Build: " + _fullVersion);
+        text.AppendLine("OS: " + System.Runtime.InteropServices.RuntimeInformation.OSDescription);
+        text.AppendLine("Arch: " + System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture);
+        text.Append("Runtime: " + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(text.ToString());
+            Clipboard.SetContent(package);
+            // Keeps the text on the clipboard after the app closes.
+            Clipboard.Flush();
+            return true;
+        }
+        catch
+        {
+            // The clipboard can be held by another process; the caller falls back to the plain hint.
+            return false;
+        }
+    }
+
     private async void OnGitHubClick(object sender, RoutedEventArgs e)
     {
         // A launch failure is ignored and the page stays as it is.
